Converting text to an enum type never works today. A perfectly good member name such as "Friday" for DayOfWeek is treated like garbage: the typed conversion returns the enum's default, and the one that takes a Type returns null. CSV import sets properties from that result, so an enum column is silently lost. Enums, nullable ones included, should be read from their exact member names, from comma-separated names where the enum is a flags enum, and from the numbers of declared members. Blank, unknown, out-of-range or undeclared values should keep failing quietly as they do now, without an exception.

The converter looks on the target type for a public static TryParse that takes a string and an out parameter of that same type. That suits int, bool or DateTime, which each declare one. An enum type declares no methods of its own. The parser for enums lives on System.Enum, and the lookup asks only for Public and Static members, which leaves out statics inherited from a base class. So GetMethod gives null for every enum, the block that would invoke the method is skipped, and the code falls through to return false.

The failure is silent. Take "Friday" and DayOfWeek. Under the present lines the Type-based Convert reaches its final return null, and Convert<DayOfWeek> gives default(DayOfWeek), which is Sunday. The CSV serializer passes the converted value straight to PropertyInfo.SetValue, and a null there becomes the zero value of a value-typed property. A valid cell therefore turns into a wrong but plausible value, which is worse than a visible error.

Widening the binding flags to include inherited statics does not help. The generic Enum.TryParse has a type parameter in its out position, so it does not match a search for the concrete enum type by reference. I could find that generic definition and close it over the enum type, but picking the right overload by reflection is fiddly. The non-generic TryParse that takes a Type depends on the target framework, which I would have to check. Enum.Parse with a Type is available everywhere, so I use it and turn its two expected failures into a false result: ArgumentException for text that is neither a name nor a number, and OverflowException for a number too big for the underlying type.

The enum branch belongs right after the Nullable unwrapping and before the method lookup. There vt is already the underlying type, so DayOfWeek? takes the same path as DayOfWeek, and a boxed DayOfWeek can be cast or assigned to the nullable form. Types that are not enums continue to the same lookup as before.

Enum.Parse is more lenient than I want in two ways. First, it takes any number that fits: "9" for DayOfWeek gives a value that no member names. To refuse it I compare the "G" and "D" formats of the parsed value. For Friday they are "Friday" and "5", so it is kept; for 9 both are "9", so it fails and the caller gets null, as today. Enum.IsDefined looks like the obvious check, but it rejects legitimate combinations of flags such as "ReadOnly, Hidden" for FileAttributes, whereas "G" writes those out by name.

Second, Enum.Parse accepts a comma-separated list for any enum and ORs the values together. "Monday, Tuesday" for DayOfWeek is 1 | 2, which is 3, and that comes back as Wednesday. The format comparison cannot catch this, since 3 is a declared member. So I refuse a comma up front unless the enum carries FlagsAttribute. Blank or null text is refused at the same point, because empty cells are probably common and should not cost an exception each.

Names are matched with their exact case. Ignoring case would be friendlier to hand-edited files, but an enum may have members that differ only in case, and then the choice would be arbitrary. One more consequence of the format comparison is that "0" fails for an enum with no zero member. A non-nullable property still ends up at zero through the null, while a nullable one becomes null. The comments that describe how parsing works and when null is returned need to mention enums as well, or they become misleading.

Tests should pin down "Friday" and "5" giving DayOfWeek.Friday through both Convert overloads and for DayOfWeek?, and "ReadOnly, Hidden" giving the combined FileAttributes value. On the failing side they should cover null, "", "   ", "Fryday", "friday", "9", "99999999999" and "Monday, Tuesday", each giving null from the Type-based overload with no exception. A check that "42" still converts to int guards the existing path.

@@ -1,6 +1,7 @@
 /*
  * Turns text into typed values through each type's own public static TryParse(string, out T),
- * found by reflection, with Nullable types unwrapped first.
+ * found by reflection, with Nullable types unwrapped first. Enums declare no such method, so
+ * they are read by member name or by the number of a declared member instead.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Only value types are parsed; for a reference type, string included, and for a failed
-        /// parse the result is default(VT).
+        /// parse the result is default(VT). For an enum, text that stands for no declared member
+        /// counts as a failed parse.
         /// </summary>
         public static VT Convert<VT>(string value)
         {
@@ -39,7 +41,8 @@
             {
                 return System.Convert.ChangeType(value, type);
             }
-            // Reached when a value type has no matching TryParse or the parse fails.
+            // Reached when the parse fails, or when a value type other than an enum has no
+            // matching TryParse.
             return null;
         }
 
@@ -50,6 +53,12 @@
             {
                 // For int? this yields int, so "42" parses with int.TryParse into a boxed 42.
                 vt = Nullable.GetUnderlyingType(vt);
+            }
+
+            if (vt.IsEnum)
+            {
+                // An enum type declares no TryParse itself, so the lookup below would find nothing.
+                return TryParseEnum(value, vt, out result);
             }
 
             var flags = BindingFlags.Public | BindingFlags.Static;
@@ -67,5 +76,44 @@
 
             return false;
         }
+
+        private static bool TryParseEnum(string value, Type enumType, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Enum.Parse ORs listed names for any enum; that only makes sense for flags.
+            if (value.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse takes any number that fits. "G" gives the member names of a declared
+            // value or flag combination, and the same number as "D" for everything else.
+            if (Enum.Format(enumType, parsed, "G") == Enum.Format(enumType, parsed, "D"))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
     }
 }
